Importing projects is limited to one file at a time, and only one project is taken from that file. If the file holds more, the rest are skipped and the user is still told the import succeeded.

Users should be able to pick several project files at once, or drop them onto the main window, and get every project in them. One bad file or project must not stop the others. While the import runs, the overlay should show how far it has got. At the end, one message should say how many projects came in and name what failed and why.

The import code opens the chosen file as a session, resolves the concrete type behind IMainObject and calls FindObject with a null criteria. That returns a single object, which is cloned into a session from DefaultConnectionManager and saved. Nothing checks whether the file holds a second project. The dialog never sets Multiselect, so a user with ten files has to repeat the whole round ten times.

The silent part is the worst of it. Suppose a file holds two projects, Alpha and Beta. FindObject hands back one of them, that one is cloned, and the box says "Project was imported successfully." The other is never mentioned. With the new code both are cloned and the box says "2 projects were imported successfully." A file with a single project still gives the old success sentence, so the common case reads as it does today.

A project file is a database opened through ConnectionHelper, so more than one project in it is quite possible. Exporting repeatedly to the same file probably produces exactly that, though I still have to check it. Either way, the import should take what is there. I considered a picker that lists the projects found, but that needs a new form and makes a batch of files tedious. Importing everything and reporting it clearly is simpler, and an unwanted project can be deleted afterwards.

To read all the projects I use an XPCollection over the same session and type that FindObject receives now. DevExpress.Xpo is already imported, and the type still comes from TypeRepository. I copy the collection into a list before cloning, so the total is known for the progress text and the loop does not depend on a live collection. An empty list raises the same "Project was not found within file." text as today.

Failure handling needs two levels. Today one catch surrounds everything, which is fine for one project but would abandon the remaining files in a batch. I therefore catch once per file, for a file that cannot be opened or holds no project, and once per project, for a clone or save that throws. Each project keeps its own default session, as now, so a half-finished clone cannot leak into the next project's save.

The outcome has to be gathered somewhere, and a small private nested class fits: a count of imported projects, a list of failures and the method that words the message. Take three files, good, empty and good, with one project in each good file. The message says two projects were imported and then names the empty file with "Project was not found within file." Under the present code the user could not even choose all three together.

A failure message now carries the file name, and the project name too when a single project fails. It also gets the "Project Import" caption, where a failure box currently has none. Someone importing one bad file will notice that wording change, and it is wanted, because a bare exception text is useless once several files are involved. I cap the listed failures at ten and state how many more there are, so that a large bad batch does not produce a box taller than the screen.

The order of the final steps changes slightly. At present the success box appears inside the try, while the overlay is still on the form. I close the overlay in a finally block first and then show the result. CloseOverlayForm should run only once per import, because a second call finds no handle and falls through to closing a default wait form that was never opened. OpenProjectList keeps a catch around it, since an exception there ends in a message box today, and it runs only when something was imported.

For progress I want to change the text of the overlay already on screen. Calling ShowOverlayForm again would work, but it closes the existing overlay and opens another, so the window would flicker for every project. Keeping the OverlayTextPainter in a field lets me assign its Text instead. The overlay probably repaints on its own while the UI thread is busy; if it did not, the only harm would be a stale text. The field means something only while overlayHandle is set, so the handle is what I test.

Dropping files onto the window should follow the same path as the dialog. The form sets AllowDrop in InitializeWindow and handles DragEnter and DragDrop. Windows looks up the parent chain for a drop target, so child controls that do not accept drops pass the files to the form. A module control with its own drop support keeps it, which is the right priority, but it means a drop over such a surface does not import.

Which dropped files count as projects has to come from GetFileNameFilter, the only knowledge this class has of project files. PdfMainForm overrides it, so that window gets its own endings without further work. For a filter like "Plans (*.plan)|*.plan|All files (*.*)|*.*" the usable ending is ".plan", and the catch-all pattern is skipped, because otherwise any picture dropped by accident would be opened as a database. An empty filter yields no endings, so nothing is accepted and the drag never throws. In a mixed drop only the matching files are imported.

Two details of dropping matter. The source application waits until the drop handler returns, so running the import inside it would freeze that application; I queue the work with BeginInvoke. A drop could also arrive while this form has a dialog open, and starting an import beneath it would be confusing. CanFocus is false for a form disabled by a modal dialog, so DragEnter refuses in that state.

The failure text needs a name for a project that has none, and SetCaption already contains the "Untitled" rule. I move that rule into a small shared helper, so the title and the import message agree. The title itself comes out the same: an empty name still gives "Untitled", and any other name is used as it stands. The comments on ImportFile and GetFileNameFilter, along with the description at the top, also have to reflect the new behaviour.

Tests should pin the message wording for one project, several projects, none, and more than ten failures. Others should cover a file with two projects producing two saved clones, a broken file between two good ones leaving both imported, and a project whose clone throws not blocking its neighbour. For dropping, the filter handling deserves cases for a pattern list separated by semicolons, the catch-all pattern, an empty filter and a file whose ending differs only in case. Cancelling the dialog should still do nothing at all.

@@ -7,7 +7,8 @@
  * module control in ModuleContainer, merging its ribbon, and keeping the bottom navigation bar's
  * items tagged with their module. The tile pane's menu items start project file actions or publish
  * database events, and EventPublisher sends wait form and notification events back to this form,
- * which shows them as an overlay or an alert.
+ * which shows them as an overlay or an alert. Project files picked in the import dialog or dropped
+ * on the window are imported together, and one message reports the outcome.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.Animation;
@@ -85,6 +86,10 @@
         /// form is in use, which CloseOverlayForm tells apart.
         /// </summary>
         private IOverlaySplashScreenHandle overlayHandle;
+        /// <summary>
+        /// Paints the text of the open overlay; it is meaningful only while overlayHandle is set.
+        /// </summary>
+        private OverlayTextPainter overlayPainter;
 
         /// <summary>
         /// Builds a window for a new project: passing a null id makes GetModule create a fresh main
@@ -168,6 +173,11 @@
             //Inscrire OfficeNavigation_ItemClick dans la liste des évnements.
             officeNavigation.ItemClick += this.officeNavigation_ItemClick;
 
+            // Project files dropped on the window are imported like files picked in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += this.MainForm_DragEnter;
+            this.DragDrop += this.MainForm_DragDrop;
+
             // Has to run before the SetParameter call below, which reads documentsModule.
             GetListModule();
 
@@ -415,12 +425,15 @@
         /// </summary>
         private void SetCaption(string name)
         {
-            var currName = "Untitled";
-            if (!string.IsNullOrEmpty(name))
-            {
-                currName = name;
-            }
-            Text = string.Format("{0} - {1}", GetSoftwareCaption(), currName);
+            Text = string.Format("{0} - {1}", GetSoftwareCaption(), GetProjectDisplayName(name));
+        }
+
+        /// <summary>
+        /// Gives the name shown to the user for a project, which is "Untitled" when it has none.
+        /// </summary>
+        private static string GetProjectDisplayName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "Untitled" : name;
         }
         
         /// <summary>
@@ -449,6 +462,71 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries at least one project file. CanFocus is false while a
+        /// modal dialog disables this form, so nothing can be dropped underneath one.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.CanFocus && GetDroppedProjectFiles(e).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The import is queued instead of run here, because the application the files come from
+        /// waits until this handler returns.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedProjectFiles(e);
+            if (files.Count > 0)
+            {
+                this.BeginInvoke(new Action(() => this.ImportProjectFiles(files)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the existing files whose names end like a project file; folders and other files in
+        /// the same drag are left out.
+        /// </summary>
+        private List<string> GetDroppedProjectFiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new List<string>();
+
+            var endings = GetProjectFileEndings();
+            return files.Where(f => File.Exists(f)
+                && endings.Any(c => f.EndsWith(c, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the file name endings out of the dialog filter, where every second part is a
+        /// pattern list. For example, "Plans (*.plan)|*.plan|All files (*.*)|*.*" gives ".plan";
+        /// catch-all patterns are skipped so that not every dropped file counts as a project.
+        /// </summary>
+        private List<string> GetProjectFileEndings()
+        {
+            var endings = new List<string>();
+            var filter = this.GetFileNameFilter();
+            if (filter.IsNullOrEmpty())
+                return endings;
+
+            var parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    var ending = pattern.Trim().TrimStart('*');
+                    if (ending.Length > 0 && ending.IndexOf('*') < 0)
+                        endings.Add(ending);
+                }
+            }
+            return endings;
         }
 
         private void iClose_ItemClick(object sender, BackstageViewItemEventArgs e)
@@ -869,7 +947,8 @@
         
         /// <summary>
         /// Subclasses give the file dialog filter for project files; the base empty string makes
-        /// ExportFile and ImportFile throw before any dialog opens.
+        /// ExportFile and ImportFile throw before any dialog opens. The filter also decides which
+        /// dropped files are accepted; with an empty one, none are.
         /// </summary>
         protected virtual string GetFileNameFilter()
         {
@@ -926,8 +1005,8 @@
         }
 
         /// <summary>
-        /// Opens the chosen file as a database, takes the first main object stored in it, clones it
-        /// into the default database and saves it; afterwards the project list is shown.
+        /// Lets the user choose one or more project files and imports every project stored in them.
+        /// A missing filter throws to the caller before the dialog opens.
         /// </summary>
         public void ImportFile()
         {
@@ -938,38 +1017,102 @@
             using (var fileDialog = new OpenFileDialog())
             {
                 fileDialog.Filter = filter;
+                fileDialog.Multiselect = true;
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ShowOverlayForm("Export", "Please wait while importing project...");
-                    try
+                    this.ImportProjectFiles(fileDialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after the other under a single overlay, then reports the outcome
+        /// of all of them in one message. The project list is shown when at least one project was
+        /// imported.
+        /// </summary>
+        private void ImportProjectFiles(IList<string> fileNames)
+        {
+            var result = new ProjectImportResult();
+
+            ShowOverlayForm("Import", "Please wait while importing project...");
+            try
+            {
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    var position = string.Format("file {0} of {1}", i + 1, fileNames.Count);
+                    this.ImportProjectFile(fileNames[i], position, result);
+                }
+            }
+            finally
+            {
+                CloseOverlayForm();
+            }
+
+            XtraMessageBox.Show(result.GetMessage(), "Project Import");
+
+            if (result.ImportedCount > 0)
+            {
+                try
+                {
+                    this.OpenProjectList();
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one file as a database and imports every main object stored in it. A file that
+        /// cannot be read or holds no project is noted in the result, so the next file still gets
+        /// its turn.
+        /// </summary>
+        private void ImportProjectFile(string fileName, string position, ProjectImportResult result)
+        {
+            var shortName = Path.GetFileName(fileName);
+            try
+            {
+                using (UnitOfWork unitOfWork = ConnectionHelper.GetSession(fileName, true))
+                {
+                    var type = TypeRepository.GetType<IMainObject>();
+                    var models = new XPCollection(unitOfWork, type).OfType<IMainObject>().ToList();
+                    // This exception is caught below and noted, like any other failure of the file.
+                    if (models.Count == 0)
+                        throw new Exception("Project was not found within file.");
+
+                    for (int i = 0; i < models.Count; i++)
                     {
-                        using (UnitOfWork unitOfWork = ConnectionHelper.GetSession(fileDialog.FileName, true))
-                        {
-                            var type = TypeRepository.GetType<IMainObject>();
-                            IMainObject model = unitOfWork.FindObject(type, null) as IMainObject;
-                            // This exception is caught below and its message is shown, like any
-                            // other import failure.
-                            if (model == null)
-                                throw new Exception("Project was not found within file.");
-
-                            using (UnitOfWork defaultSession = DefaultConnectionManager.Instance.GetSession())
-                            {
-                                IMainObject item = model.Clone(defaultSession, false) as IMainObject;
-                                item.SaveChanges();
-                            }
-                        }
-                        XtraMessageBox.Show("Project was imported successfully.", "Project Import");
-                        OpenProjectList();
+                        SetOverlayText(string.Format("Importing {0} ({1}, project {2} of {3})...",
+                            shortName, position, i + 1, models.Count));
+                        this.ImportProject(models[i], shortName, result);
                     }
-                    catch(Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        CloseOverlayForm();
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(shortName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clones one project into the default database. Each project has its own session, so a
+        /// clone that fails halfway leaves nothing behind for the next project's save.
+        /// </summary>
+        private void ImportProject(IMainObject model, string shortName, ProjectImportResult result)
+        {
+            try
+            {
+                using (UnitOfWork defaultSession = DefaultConnectionManager.Instance.GetSession())
+                {
+                    IMainObject item = model.Clone(defaultSession, false) as IMainObject;
+                    item.SaveChanges();
+                }
+                result.ImportedCount++;
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(string.Format("{0} ({1})", shortName, GetProjectDisplayName(model.Name)), ex.Message);
             }
         }
 
@@ -1032,6 +1175,7 @@
                         SplashScreenManager.CloseOverlayForm(this.overlayHandle);
                         this.overlayHandle = null;
                     }
+                    this.overlayPainter = waitFormPainter;
                     this.overlayHandle = SplashScreenManager.ShowOverlayForm(this, null, null, null, null, null, null, new OverlayWindowCompositePainter(waitFormPainter));
                 }
                 else
@@ -1043,6 +1187,18 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Changes the text of the open overlay without closing it, so progress does not make the
+        /// window flicker; nothing happens when no overlay is open.
+        /// </summary>
+        private void SetOverlayText(string message)
+        {
+            if (overlayHandle != null)
+            {
+                this.overlayPainter.Text = message;
+            }
         }
 
         /// <summary>
@@ -1096,6 +1252,47 @@
             this.ShowAlert(message);
         }
 
+        /// <summary>
+        /// Collects the outcome of one import over all of its files and words the closing message.
+        /// </summary>
+        private class ProjectImportResult
+        {
+            /// <summary>
+            /// Keeps the message box on the screen when a large batch fails.
+            /// </summary>
+            private const int MaxListedFailures = 10;
+
+            private readonly List<string> failures = new List<string>();
+
+            public int ImportedCount { get; set; }
+
+            public void AddFailure(string source, string reason)
+            {
+                failures.Add(string.Format("{0}: {1}", source, reason));
+            }
+
+            public string GetMessage()
+            {
+                var lines = new List<string>();
+                if (ImportedCount == 1)
+                    lines.Add("Project was imported successfully.");
+                else if (ImportedCount > 1)
+                    lines.Add(string.Format("{0} projects were imported successfully.", ImportedCount));
+                else
+                    lines.Add("No project was imported.");
+
+                if (failures.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add("Could not be imported:");
+                    lines.AddRange(failures.Take(MaxListedFailures));
+                    if (failures.Count > MaxListedFailures)
+                        lines.Add(string.Format("and {0} more", failures.Count - MaxListedFailures));
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
